In the slide viewer, swipes are misread when more than one finger touches the screen, or when a touch does not end normally. If one finger rests while another lifts, the page can turn though nobody swiped, or a real swipe can be lost. A touch the system cancels, or one cut off by the modal being disabled, can also turn a page. A swipe should belong to the finger that started it and count when that finger lifts. Fingers already down before the viewer starts watching should not start a swipe.

CheckDrag runs at the top of every Update and decides whether a finger has swiped far enough to turn a page. While Input.touchCount is above zero it copies Input.touches[0].position into touchNowPos, and on the first such frame it also stores that value in touchBeginPos and sets isTouch. Once there are no touches left, it subtracts the last position from the first and acts on the horizontal difference.

The weakness is that index 0 is a slot and not a finger. The comment there says only the first touch is tracked, but the code tracks whatever touch sits first in the array on each frame. When the finger that began the drag lifts while another stays down, the other one normally moves into that slot. From then on touchNowPos describes a different finger from the one touchBeginPos came from, and their difference is not a movement anybody made.

Take a first finger that lands at x=900 and a second that lands at x=300, neither of them moving. The first lifts, so touches[0] becomes the second and touchNowPos jumps to 300, while touchBeginPos is still 900. When the second lifts, touchCount is zero and m.x is 600. By the example in the comment beside that subtraction, with deadZone 500, a value of 600 turns to the next page. The user has only rested and raised two fingers.

The same mix-up loses real swipes. Suppose a thumb rests at x=850 while the tracked finger goes from 900 to 300 and lifts. The thumb takes over the slot, touchNowPos becomes 850, and after the thumb leaves m.x is 50, far below the dead zone. Nothing happens, although a full 600 swipe took place. Even when the thumb does not spoil the value, the decision still waits until every finger is off the screen.

There is a second gap in how a drag ends. The present code never looks at the touch phase, so a touch the system cancels, for instance when a system gesture takes it over, looks just like a finger being lifted. A drag from 900 that is cancelled at 300 leaves m.x at 600 and turns a page. A cancelled touch means the gesture should not be acted on, so that result is wrong.

The third gap is isTouch itself. Nothing resets it when the component is disabled. If that happens halfway through a drag, Update stops, the lift goes unseen, and the flag survives. On the first Update after enabling, with no touches present, the code falls into the branch that evaluates the old positions and may turn a page for a drag that belongs to an earlier moment.

The remedy is to remember which finger started the drag. Unity gives each touch a fingerId that stays constant for the life of the contact, so I store it in touchFingerId next to isTouch and look the touch up by that number on every frame. I leave isTouch as the flag for a drag in progress instead of folding it into a sentinel finger number. The id then simply has no meaning while the flag is false, and there is no magic value to initialise.

A cheaper idea is to ignore input whenever touchCount is above one. That would stop the false page turn, but it would also throw away a genuine swipe whenever a palm or thumb brushes the glass, which is easy to do on a tablet. Another is to clear isTouch whenever the position jumps, but that needs a threshold, and a quick flick would be hard to tell apart from a change of finger. Following the identity needs no guess.

Starting a drag has to become stricter too. If any touch could start one, the resting thumb would be picked up as soon as the tracked finger lifted, and its later movement would count as a swipe. So BeginDrag only accepts a touch in TouchPhase.Began. The consequence is that a finger already down when the viewer begins watching, such as one still held from opening it, no longer starts a swipe. It has to be lifted and put down again, which seems right for a deliberate gesture.

UpdateDrag then answers one question: has the tracked finger just lifted? On Ended it records the final position and returns true, and CheckDrag computes m exactly as before. On Canceled it drops the drag and returns false. For the other ordinary phases it only refreshes touchNowPos. If the finger is missing from the touches altogether, which may happen after the application has been suspended, the end was never seen, so the drag is dropped rather than judged on stale positions.

Ids can be reused, so one more case matters. If the tracked number appears with phase Began, the earlier contact ended unseen and this is a new one. UpdateDrag drops the old drag there, and because CheckDrag tries BeginDrag after the tracking step whenever isTouch is false, the new contact is picked up on the same frame. That order also covers one finger landing on the very frame another lifts. Were the start check placed first, that Began would pass unnoticed and the second swipe would be ignored.

With the new lines, the two resting fingers give a touchBeginPos and touchNowPos of 900 when the first lifts, so m.x is 0 and no page turns, and the second finger is never followed. In the thumb example, the swiping finger reports Ended at 300, m.x is 600, and the next page is requested at once, with the thumb still down. A plain single-finger swipe from 900 to 300 still yields 600, but it is evaluated on the lifting frame instead of the first empty frame after it.

For disabling, a small OnDisable clears isTouch. The lookup by finger would already drop a touch that had vanished, but a finger held throughout could be found again on enabling and finish an old drag, so clearing it outright is clearer. None of this touches the public surface: the new members are private, and TutorialManager, which loads the SlideModal prefab through Resources.Load, compiles as it does now. The header comment gains a sentence stating the one-finger rule.

Tests should pin down the sequences more than the arithmetic. Input is static, so they would probably need a device, a simulator or a thin wrapper around the touch source. The cases worth fixing are the two resting fingers, the swipe beside a resting thumb, a cancel at 300 after starting at 900, a disable halfway through, and a landing on the same frame as a lift. I am leaving pinches alone: if the tracked finger itself travels beyond the dead zone, that still counts as a swipe.

@@ -4,7 +4,8 @@
  * called from buttons or from a swipe detected in CheckDrag, only set nextPage and isMove. Update
  * then moves the parent strip by speed each frame until it reaches the target offset, and only
  * then updates the text and toggles and commits nowPage. Page requests are ignored while isMove is
- * true, so nowPage and nextPage never differ by more than one.
+ * true, so nowPage and nextPage never differ by more than one. A swipe belongs to the one finger
+ * that started it; other fingers and cancelled touches do not count towards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,12 +58,23 @@
 	Vector2 touchNowPos;
 
 	bool isTouch;
+	/// <summary>
+	/// The finger that started the current drag. Only meaningful while isTouch is true.
+	/// </summary>
+	int touchFingerId;
 
 	private void Start()
 	{
 		spacing = horizontalLayoutGroup.spacing;
 		touchBeginPos = new Vector2(0,0);
 		touchNowPos = new Vector2(0,0);
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so the finger can lift unseen. Dropping the drag here
+		// keeps it from being finished with old positions after the modal is enabled again.
+		isTouch = false;
 	}
 
 	private void Update()
@@ -105,24 +117,14 @@
 
 	void CheckDrag()
 	{
-		if (Input.touchCount > 0)
-		{
-			// Only the first touch is tracked, and its start position is captured on the frame
-			// contact begins.
-			touchNowPos = Input.touches[0].position;
-			if (!isTouch)
-			{
-				touchBeginPos = touchNowPos;
-				isTouch = true;
-			}
-		}
-		else
-		{
-			if (isTouch)
-			{
-				// This runs on the first frame with no touches. m.x is the start minus the end, so
-				// it is positive when the finger moved left. With deadZone 500, a swipe from x=900
-				// to x=300 gives 600 and turns to the next page.
+		if (isTouch)
+		{
+			if (UpdateDrag())
+			{
+				// This runs on the frame the tracked finger lifts, even if others are still down.
+				// m.x is the start minus the end, so it is positive when the finger moved left.
+				// With deadZone 500, a swipe from x=900 to x=300 gives 600 and turns to the next
+				// page.
 				var m = touchBeginPos - touchNowPos;
 
 				//右側に動かしたとき
@@ -139,6 +141,68 @@
 				isTouch = false;
 			}
 		}
+
+		// Checked after the running drag, so that a finger landing on the same frame as the tracked
+		// one lifts is still picked up.
+		if (!isTouch)
+		{
+			BeginDrag();
+		}
+	}
+
+	/// <summary>
+	/// Starts a drag with the first finger that touches down on this frame. Fingers that are already
+	/// resting on the screen are ignored until they are lifted and put down again.
+	/// </summary>
+	void BeginDrag()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				touchFingerId = touch.fingerId;
+				touchBeginPos = touch.position;
+				touchNowPos = touch.position;
+				isTouch = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the finger that started the drag. Returns true only on the frame that finger lifts;
+	/// a drag that ends in any other way is dropped by clearing isTouch.
+	/// </summary>
+	bool UpdateDrag()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != touchFingerId)
+			{
+				continue;
+			}
+
+			switch (touch.phase)
+			{
+				// Began means the old contact ended unseen and its id is in use again.
+				case TouchPhase.Began:
+				case TouchPhase.Canceled:
+					isTouch = false;
+					return false;
+				case TouchPhase.Ended:
+					touchNowPos = touch.position;
+					return true;
+				default:
+					touchNowPos = touch.position;
+					return false;
+			}
+		}
+
+		// The finger is gone without an Ended phase, so where it lifted is unknown.
+		isTouch = false;
+		return false;
 	}
 
 	public void PageUp()
